Completion rows carry secondary text that does not hold for them. A command that can be used right now still brings along the reason why it would not be usable, and a row repeats its own name as a hint when the matched word differs from the displayed name only in case. A usable row should give no reason, and a hint should appear only when it adds something to the name, so the menu does not contradict or echo itself.

Both factory methods turn something matched into a row, and both let text through without asking whether it applies. In the command version, `match.Entry.IsApplicable(context)` and `match.Entry.Reason` are passed side by side as independent arguments. Nothing ties the second to the first, so a usable command gets whatever reason its entry holds. The parameter's own documentation calls it the explanation for a command that is not applicable, which is a statement that should not exist on a usable row.

The hint has a related weakness. For a named parameter it is suppressed by `matched == parameter.Name`, an ordinal comparison, so only an exact, case-identical match counts as the same name. For a command found by alias there is no comparison at all: the matched name becomes the hint even when the display is the same word. The display is documented as carrying form and case, so a difference in case alone is presentation and tells the user nothing about an accepted alias.

Take a command whose entry has the reason "Keine Mail ausgewählt" in a context where it is applicable. Today the row has `IsApplicable` true and that reason; afterwards it has `IsApplicable` true and an empty reason. When it is not applicable, the reason arrives as before. Take a parameter named "Betreff" matched as "betreff": today the hint is "betreff", afterwards it is null. Matched as "Titel", the hint is "Titel" both before and after. Whether the registry ever returns a name in a different case still has to be checked, but the row should not depend on that.

I could leave the reason alone and expect each renderer to look at applicability first. That spreads the rule over every consumer, while the factory already has both facts in hand. The date, filter and folder sources build their usable rows with an empty reason, so an empty string is the established value, and I keep it rather than switching to null. I evaluate applicability once, because the flag and the reason must come from the same answer.

For the hint, one small private helper serves both methods, so commands and parameters cannot drift apart again. It compares with `StringComparison.OrdinalIgnoreCase`, which ignores case without depending on the user's culture. Macros stay outside it: "Makro" names the kind of row and is not an alias, so it is kept even for a macro whose matched name equals its display. The inserted word also stays as matched, since only secondary text is at fault. The descriptions of the hint and the reason should state the narrower meaning.

Tests should pin down an applicable command whose entry has a reason, and the same command when it is not applicable. They should also cover an alias that differs from the display, an alias that differs only in case, a parameter in both of those situations, and a macro keeping its label. Any consumer that reads the reason of a usable row would notice the change; that is probably nobody, but it is worth a search.

@@ -9,9 +9,9 @@
 /// <param name="Title">What it does, for a command.</param>
 /// <param name="Group">Menu group; drives the pane's sections.</param>
 /// <param name="Icon">Segoe glyph where one exists.</param>
-/// <param name="Hint">Secondary text, such as the accepted aliases.</param>
+/// <param name="Hint">Secondary text, such as the accepted alias; null where it would only repeat the display.</param>
 /// <param name="IsApplicable">False for a command not usable right now, which renders greyed with a reason.</param>
-/// <param name="Reason">Why it is not applicable.</param>
+/// <param name="Reason">Why it is not applicable; empty for a usable row.</param>
 public sealed record CommandCompletion(
     string Word,
     string Display,
@@ -34,23 +34,37 @@
     /// <summary>True where a glyph is available.</summary>
     public bool HasIcon => Icon is not null;
 
-    /// <summary>Peels what is displayed; applicability stays with the match.</summary>
+    /// <summary>
+    /// Peels what is displayed; applicability stays with the match, and its reason
+    /// comes along only while the command is not usable.
+    /// </summary>
     public static CommandCompletion For(CommandMatch match, CommandContext context)
-        => new(match.MatchedName, match.Display, match.Title(context), match.Entry.Group,
+    {
+        var applicable = match.Entry.IsApplicable(context);
+        var hint = match.Macro is not null ? "Makro"
+            : match.ByAlias ? AliasHint(match.Display, match.MatchedName)
+            : null;
+
+        return new(match.MatchedName, match.Display, match.Title(context), match.Entry.Group,
             match.Entry.Descriptor.Icon,
-            match.Macro is not null ? "Makro" : match.ByAlias ? match.MatchedName : null,
-            match.Entry.IsApplicable(context),
-            match.Entry.Reason)
+            hint,
+            applicable,
+            applicable ? "" : match.Entry.Reason)
         {
             Kind = match.Macro is null ? CompletionKind.Verb : CompletionKind.Macro,
             CommandId = match.Macro is null ? match.Entry.Descriptor.CommandId : null,
         };
+    }
 
     /// <summary>Peels one named form of a parameter; the group is the command's own.</summary>
     public static CommandCompletion For(ParameterDescriptor parameter, string matched, string group)
         => new(matched, parameter.Name, parameter.Required ? "Pflichtangabe" : "", group,
-            Hint: matched == parameter.Name ? null : matched)
+            Hint: AliasHint(parameter.Name, matched))
         {
             Kind = CompletionKind.Parameter,
         };
+
+    /// <summary>The matched form as a hint, or null where it differs from the display in case at most.</summary>
+    private static string? AliasHint(string display, string matched)
+        => string.Equals(display, matched, StringComparison.OrdinalIgnoreCase) ? null : matched;
 }
